Right-clicking the tray icon opens a menu whose only entry exits the program. To change the screen brightness, the user has to left-click the icon, wait for the pop-up and drag the slider. The pop-up then hides again a few seconds later. The tray menu should offer the device's brightness levels directly, with the current one marked, and should let the user step one level brighter or darker from the menu. Devices that report a very long list of levels must still get a menu of manageable length.

The form already knows everything a brightness menu needs. `_levels` holds the steps that WMI reports. The brightness slider's value is an index into that array. Any change of that value goes through `handleBrightnessChange`, which writes `_levels[Value]` to the device, updates the sun picture and label, and restarts the hide countdown. The context menu, however, is filled in `InitializeComponent` with a single item, `toolStripMenuItem1`, whose click closes the form. `notifyIcon1_Click` opens that menu for any button other than left. So the right-click menu is a one-entry exit menu, and the only way to pick a level is the pop-up slider.

I want the menu to carry three things above the exit entry: a "Brighter" and a "Darker" entry that move one level, one entry per brightness level labelled like the pop-up's percent label (the level followed by "%"), and a separator before the exit entry. The entry for the current level should show a check mark.

The central decision is where a menu choice takes effect. I could call `BrightnessService.SetBrightness` directly from the menu handlers. That would leave the slider, the sun picture and the percent label showing the old level until something rebinds them. Instead, every menu action sets `brightnessTrackBar.Value`. A level entry keeps its slider index in `Tag` and assigns it. The step entries increment or decrement the value within `Minimum` and `Maximum`. This way the menu uses exactly the path the slider uses, and `handleBrightnessChange` stays the single place that writes a menu choice to the device. Choosing the level that is already current changes nothing, because the value does not change and ValueChanged does not fire. That is the right outcome.

Routing through the slider has one consequence worth stating. `handleBrightnessChange` restarts `timer1`, so a menu choice also restarts the hide countdown, even when the pop-up is hidden. In tray mode, `timer1_Tick` then calls `Hide()` on an already hidden form and stops the timer, which is harmless. With "/exit" among the arguments, the form closes three ticks after the choice. That matches what a slider change does in that mode today, so I keep it and make the comment in `handleBrightnessChange` say that menu choices restart the countdown too.

The menu can only be built once the levels are known. That happens in `TrayBrightnessForm_Shown`, right after `Maximum` is set to `_levels.Length - 1`. I build the entries there, before `bindBrightnessTrackBarFromDevice`, so the indexes they carry are already valid for the slider. When `_levels` is empty, Shown calls `Application.Exit()` and returns early, so the menu is never built. The menu can also be opened in the short moment before Shown has run. For that reason the Opening handler returns without touching anything while `_brighterMenuItem` is still null. The build method also returns at once if it has already run, so the levels cannot be listed twice.

The check mark is set when the menu opens, not when the level changes. I wire `contextMenuStrip1.Opening` in `InitializeComponent`, next to the other contextMenuStrip1 settings. The handler marks the entry whose `Tag` equals `brightnessTrackBar.Value`, enables "Brighter" only below `Maximum` and "Darker" only above `Minimum`. `notifyIcon1_Click` shows the menu with `contextMenuStrip1.Show`, and that raises Opening, so no change is needed at the call site.

I considered rereading the device in the Opening handler, through `bindBrightnessTrackBarFromDevice`, to catch brightness changes made elsewhere. I decided against it because that method falls back to index 1 when the raw value is not among the levels. It then assigns the slider, and `handleBrightnessChange` would write `_levels[1]` to the device. Merely opening the menu must not change the brightness. The slider value is therefore the source of truth for the mark.

The menu is configured with `ShowImageMargin = false`, and check marks are drawn only in a margin. I therefore set `ShowCheckMargin = true` beside that line. The exit entry will gain a small left indent as a result. That is the only visible change to the existing entry, and its text, name and click handler stay as they are.

Length is the real edge case. WMI commonly reports a handful of steps, but some panels report a step for every percent. A flat menu of over a hundred entries would be unusable. Up to a limit of twelve levels, I list every index. Above that, I list the first level at or above each multiple of ten, up to the last level, plus the last index if it is not already included. This is the same "first level at or above" rule that `setBrightnessFromAppArg` uses to map an "N%" argument to a level, so a menu entry and a typed percentage land on the same step. With a shortened list the current level may fall between two entries, and then nothing is checked. The step entries still move one real level at a time, so fine control is not lost.

Take levels {0,25,50,75,100} with the slider at index 3. Today a right click shows only the exit entry, and getting to 25% means left-clicking and dragging. Afterwards the menu shows Brighter, Darker, 0%, 25%, 50%, 75% (checked), 100%, a separator and the exit entry. Choosing 25% sets the slider to 1, `handleBrightnessChange` writes 25 to the device, the label reads "25%", and the next opening checks 25%. At index 4, Brighter is disabled, and at index 0, Darker is.

Now take 101 levels, 0 through 100. The rule yields the targets 0, 10, …, 100 and therefore eleven entries, at indexes 0, 10, …, 100. The last index is already among them. With 95 as the top level and more than twelve levels, the targets run 0 through 90, and index of 95 is appended at the end.

The target loop uses `Array.FindIndex` with a lambda over the loop variable. The lambda is evaluated immediately, so capturing `target` is safe. Duplicate indexes are skipped, which happens when levels are spaced wider than ten apart in a long list.

Nothing that callers rely on changes. The constructor still takes the argument array and `InitializeComponent` still builds the same controls, so `new TrayBrightnessForm(args)` from the launcher and from the tests behaves as before until a menu entry is used. The new menu items are owned by `contextMenuStrip1`, which is created with `components` and disposed with it, so `Dispose` needs no change. The file header, the `_levels` summary and the countdown comment get updated to describe the menu.

A test should build the form with levels {0,25,50,75,100}, open the menu, and pin the following: the entry order, that exactly the entry matching the slider is checked, that choosing an entry sets the slider to its tag, and that the step entries are disabled at both ends. A second case should pin the shortened list for 101 levels to the eleven multiples of ten.

@@ -5,7 +5,8 @@
  * "N%" argument. It hides itself when there are no arguments or one is "/tray". A left click on
  * the tray icon shows the pop-up near the cursor, and each time it becomes visible the gamma
  * slider is reloaded from the display ramp. Brightness changes restart a countdown that hides the
- * pop-up, or closes it when "/exit" was passed.
+ * pop-up, or closes it when "/exit" was passed. Any other click on the tray icon opens a menu that
+ * lists the brightness levels, steps one level up or down, and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         private System.Windows.Forms.TrackBar trackBar1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button btnReset;
+        /// <summary>
+        /// Tray menu entries for brightness levels, each with its slider index as Tag, placed above
+        /// the exit entry.
+        /// </summary>
+        private List<ToolStripMenuItem> _levelMenuItems = new List<ToolStripMenuItem>();
+        private ToolStripMenuItem _brighterMenuItem;
+        private ToolStripMenuItem _darkerMenuItem;
+        private ToolStripSeparator _levelMenuSeparator;
+        /// <summary>
+        /// Up to this many levels the tray menu lists them all; longer lists are thinned to steps
+        /// of ten.
+        /// </summary>
+        private const int MaxListedLevels = 12;
 
         protected override void Dispose(bool disposing)
         {
@@ -118,8 +132,11 @@
             this.contextMenuStrip1.Name = StringTable.GetString29();
             this.contextMenuStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             this.contextMenuStrip1.ShowImageMargin = false;
+            // The level entries mark the current level, which needs the check margin.
+            this.contextMenuStrip1.ShowCheckMargin = true;
             this.contextMenuStrip1.ShowItemToolTips = false;
             this.contextMenuStrip1.Size = new System.Drawing.Size(128, 48);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // toolStripMenuItem1
             // 
@@ -237,7 +254,7 @@
 
         /// <summary>
         /// Brightness levels reported by WMI; the brightness slider's value is an index into this
-        /// array.
+        /// array, and so is the Tag of each level entry in the tray menu.
         /// </summary>
         byte[] _levels;
 
@@ -282,6 +299,9 @@
             this.brightnessTrackBar.Maximum = _levels.Length - 1;
             this.brightnessTrackBar.Update();
             this.brightnessTrackBar.Refresh();
+            // The tray menu lists the same levels, so it is built once they are known and the
+            // slider accepts their indexes.
+            this.buildLevelMenu();
 
             this.bindBrightnessTrackBarFromDevice();
             this.timer1.Enabled = true;
@@ -295,6 +315,78 @@
             {
                 this.Hide();
             }
+        }
+
+        /// <summary>
+        /// Slider indexes the tray menu lists: every index for short level lists, otherwise the
+        /// first level at or above each multiple of ten, plus the last level.
+        /// </summary>
+        private List<int> menuLevelIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (this._levels.Length <= MaxListedLevels)
+            {
+                for (int i = 0; i < this._levels.Length; i++)
+                {
+                    indexes.Add(i);
+                }
+                return indexes;
+            }
+            // Same rule as an "N%" argument: the first level at or above the target, e.g. 0..100
+            // in steps of one gives the entries 0%, 10%, ... 100%.
+            int last = this._levels[this._levels.Length - 1];
+            for (int target = 0; target <= last; target += 10)
+            {
+                int index = Array.FindIndex(this._levels, step => step >= target);
+                if (index > -1 && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            if (!indexes.Contains(this._levels.Length - 1))
+            {
+                indexes.Add(this._levels.Length - 1);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Fills the tray menu with entries that step one level up or down and one entry per listed
+        /// level, all above the exit entry.
+        /// </summary>
+        private void buildLevelMenu()
+        {
+            // Built once; the entries keep indexes, so a second build would only list them twice.
+            if (this._brighterMenuItem != null)
+            {
+                return;
+            }
+            this.contextMenuStrip1.SuspendLayout();
+            int position = 0;
+
+            this._brighterMenuItem = new ToolStripMenuItem();
+            this._brighterMenuItem.Text = "Brighter";
+            this._brighterMenuItem.Click += new System.EventHandler(this.brighterMenuItem_Click);
+            this.contextMenuStrip1.Items.Insert(position++, this._brighterMenuItem);
+
+            this._darkerMenuItem = new ToolStripMenuItem();
+            this._darkerMenuItem.Text = "Darker";
+            this._darkerMenuItem.Click += new System.EventHandler(this.darkerMenuItem_Click);
+            this.contextMenuStrip1.Items.Insert(position++, this._darkerMenuItem);
+
+            foreach (int index in this.menuLevelIndexes())
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = this._levels[index].ToString() + "%";
+                item.Tag = index;
+                item.Click += new System.EventHandler(this.levelMenuItem_Click);
+                this._levelMenuItems.Add(item);
+                this.contextMenuStrip1.Items.Insert(position++, item);
+            }
+
+            this._levelMenuSeparator = new ToolStripSeparator();
+            this.contextMenuStrip1.Items.Insert(position, this._levelMenuSeparator);
+            this.contextMenuStrip1.ResumeLayout(false);
         }
 
         /// <summary>
@@ -374,7 +466,8 @@
             BrightnessService.SetBrightness(this._levels[this.brightnessTrackBar.Value]);
             this.manageSun(this._levels[this.brightnessTrackBar.Value]);
             // Brightness changes restart the hide countdown, also once the timer has stopped after
-            // hiding. Gamma changes do not.
+            // hiding. Choices from the tray menu come through the slider and restart it as well.
+            // Gamma changes do not.
             this.hideTicks = 0;
             this.timer1.Start();
         }
@@ -458,5 +551,52 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Marks the current level and enables the step entries that can still move.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Before Shown has read the levels only the exit entry exists.
+            if (this._brighterMenuItem == null)
+            {
+                return;
+            }
+            // The slider, not the device, is read: rebinding from the device could write a
+            // fallback level just for opening the menu.
+            int current = this.brightnessTrackBar.Value;
+            foreach (ToolStripMenuItem item in this._levelMenuItems)
+            {
+                item.Checked = (int)item.Tag == current;
+            }
+            this._brighterMenuItem.Enabled = current < this.brightnessTrackBar.Maximum;
+            this._darkerMenuItem.Enabled = current > this.brightnessTrackBar.Minimum;
+        }
+
+        /// <summary>
+        /// Selects a level from the tray menu through the slider, so handleBrightnessChange applies
+        /// it like a slider move.
+        /// </summary>
+        private void levelMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.brightnessTrackBar.Value = (int)item.Tag;
+        }
+
+        private void brighterMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.brightnessTrackBar.Value < this.brightnessTrackBar.Maximum)
+            {
+                this.brightnessTrackBar.Value++;
+            }
+        }
+
+        private void darkerMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.brightnessTrackBar.Value > this.brightnessTrackBar.Minimum)
+            {
+                this.brightnessTrackBar.Value--;
+            }
+        }
     }
 }
